In the section edit panel, the order of a section's colours is fixed by the order they were added. Changing it means re-picking or deleting and re-adding colours by hand. Let the user drag a colour swatch left or right to a new place, showing the resulting order while dragging and mentioning the option in the hint text. A plain left click must still open the colour dialog, though it may now do so on release. Pressing another button mid-drag should cancel and leave the colours untouched, and switching cue or leaving start mode must drop an unfinished drag.

The swatches in this panel answer to two gestures. In the mouse-down loop, a left press on a swatch goes straight to ModifyColour and a right press goes to DeleteColour. Nothing moves a colour within the list, so a section holding red, green and blue that should start with blue needs either three trips through the colour dialog or two deletions followed by two additions. The list is ordered and the swatches are drawn in that order, so position is something the user sees but cannot directly set.

The obstacle is that ModifyColour runs on the press itself. It opens a modal dialog, so by the time the mouse could travel anywhere the dialog already owns the input. A drag needs the press to mean "perhaps a click, perhaps a drag" until either the mouse moves far enough or the button comes up. That forces the dialog onto the release, which users will notice slightly, but it is how ordinary buttons behave, and it brings a small benefit: pressing a swatch and sliding off it before letting go no longer opens anything.

I considered cheaper routes. Small arrow buttons beside each swatch would need more hit rectangles and would crowd a row that already carries the add button and the hint. A modifier key with a click would keep the dialog on the press, but it is hard to discover and moves a colour only one step at a time. Dragging fits the existing structure best, because the panel already records swatch rectangles at paint time, stores the mouse position on every move and invalidates after it.

The state I need is small: the index of the pressed swatch, or -1 when there is none, the point where the press happened, whether the press has become a drag, and the index where the colour would land. The landing index has to be worked out in the mouse-move path and stored, not computed during painting, because DrawControls empties colourButtons before filling it again. A computation made in the middle of a paint would find a partial set of rectangles.

A press becomes a drag once the horizontal distance reaches SystemInformation.DragSize.Width, so a slightly shaky click still counts as a click and the threshold follows the system setting. Only the horizontal distance matters, since the swatches sit in one row. With a single colour there is nothing to reorder, so the press never turns into a drag and the usual click rule applies however the mouse moves inside the swatch.

For the landing index I count the other swatches whose centre lies left of the mouse. Leaving out the dragged swatch makes the count exactly the insertion index after that colour is taken out of the list, so no off-by-one correction is needed for moves to the right. The slots do not shift while the preview changes, because all swatches have the same width and step. The thresholds therefore stay put, and the preview cannot flicker between two orders at one mouse position.

Take a row whose rectangle starts at X 100 with a height of 30. Swatches are 30 wide and step by 36, so red, green and blue start at 100, 136 and 172, with centres at 115, 151 and 187. Today a left press on blue at X 187 opens the dialog for index 2 at once, and the order stays red, green, blue whatever the mouse does next. With the new behaviour, dragging that press to X 110 passes no other centre, the landing index is 0, and releasing gives blue, red, green.

Releasing at X 120 instead puts the mouse past red's centre at 115 but short of green's at 151, so the index is 1 and the result is red, blue, green. Going the other way, pressing red at 115 and dragging to 160 passes green's centre only. The index is 1, and the result is green, red, blue. Dragging out and back to the starting slot yields the original index, so the list is unchanged and no dialog opens, which is what someone who changes their mind mid-drag would expect.

I want the list itself untouched until the release. Reordering the real list live would make cancelling a matter of restoring a saved copy, and anything reading Section mid-drag would see a half-finished order. So the paint builds a copy, moves the colour in the copy, and draws that. The release applies the same move routine to the real list, so what is shown and what is stored cannot disagree. During the drag the highlight follows the moving colour's slot, not the mouse, and the add button stops reacting to hover so that it cannot replace the drag hint.

Cancelling needs a gesture. I do not use Escape, since the base key handling probably gives it a meaning of its own. Pressing any other mouse button while a swatch is held drops the press and returns before the swatch loop, so a right press meant as a cancel does not also delete whatever lies under it. With no swatch held, a right press deletes exactly as it does now.

A press can also outlive its button. If the release goes to another window, the next move arrives without the left button, and the panel must not carry on dragging. Checking the button state on each move covers that. A fresh left press also starts from a clean state. On release I clear the press before opening the dialog, because the dialog runs its own message loop and a stale index should not survive into it.

The cue can change under the mouse as well. The main form assigns Cue, including null, and calls ToggleStartEnd from outside the panel. BeginEditCue and EndEditCue both empty the colour list, so a kept index would point past its end; both need to drop the press and the recorded rectangles. Leaving start mode hides the swatches, and the paint that empties the hit areas is the natural place to forget the press too. That reset must not invalidate, or painting would trigger itself without end. DeleteColour leaves one rectangle too many until the next paint, so I clear the rectangles there as well, which also ends the mouse-down loop cleanly.

For callers the public surface stays the same. The main form subscribes to SectionCompleted and receives a Section built from the colour list, so it simply gets the colours in their new order. Recolouring and deleting a swatch raise no event of their own in these methods, and I keep reordering consistent with that. Whether colour changes as a group should be announced through SectionModified is a separate question that would affect all of them.

A test should pin down the landing index and the final order: first to last, last to first, one step each way, and a return to the starting slot. It should also check that a press and release within the threshold opens the dialog once and on the release, that a release off the swatch opens nothing, that a right press during a drag leaves both order and count alone, and that changing the cue mid-drag makes the later release harmless. The mouse handlers are protected, so such a test probably needs a small subclass or a manual run through these cases.

@@ -2,9 +2,9 @@
  * Edits the section marker of a timeline cue. A cue can start a named section with colours, end a
  * section, or have neither. The two flags startSection and endSection hold this choice, and the
  * toggle methods keep them from both being true. The Section property builds the result from the
- * flags, the text field and the colour list. BeginEditCue loads the state from a cue, and clicks
- * and keys change it. Each paint recomputes the button and swatch rectangles that the next
- * mouse-down tests against. Changes and completion are reported through SectionModified and
+ * flags, the text field and the colour list. BeginEditCue loads the state from a cue, and clicks,
+ * drags and keys change it. Each paint recomputes the button and swatch rectangles that later mouse
+ * events test against. Changes and completion are reported through SectionModified and
  * SectionCompleted, which carry the cue and the current Section.
  */
 #region Using Directives
@@ -34,9 +34,24 @@
         private readonly List<Color> colours = new List<Color>();
         /// <summary>
         /// Swatch rectangles from the last paint, in the same order as colours, so index i of one
-        /// matches index i of the other.
+        /// matches index i of the other. During a drag the swatches are drawn in the previewed
+        /// order, while colours keeps its order until the release.
         /// </summary>
         private readonly List<RectangleF> colourButtons = new List<RectangleF>();
+
+        /// <summary>
+        /// Index of the swatch held with the left button, or -1 when none is held.
+        /// </summary>
+        private int pressedColour = -1;
+        private Point pressLocation;
+        /// <summary>
+        /// True once the held swatch has moved far enough to count as a drag instead of a click.
+        /// </summary>
+        private bool draggingColour;
+        /// <summary>
+        /// Index the dragged colour gets if it is released now; only meaningful while dragging.
+        /// </summary>
+        private int dropIndex;
 
         private Font fontAwesome;
         /// <summary>
@@ -130,6 +145,9 @@
             // Stored for the hover tests made during the next paint.
             mouse = e.Location;
 
+            if (pressedColour >= 0)
+                UpdateColourDrag(e);
+
             Invalidate();
         }
 
@@ -158,18 +176,53 @@
                 }
             }
 
+            // Any other button pressed while a swatch is held only cancels; it must not also delete
+            // the swatch below the mouse.
+            bool cancelsPress = pressedColour >= 0 && e.Button != MouseButtons.Left;
+
+            CancelColourPress();
+
+            if (cancelsPress)
+                return;
+
             for (int i = 0; i < colourButtons.Count; i++)
-
             {
                 if (colourButtons[i].Contains(e.Location))
                 {
-                    // Left click opens the colour dialog for that swatch; right click removes the
-                    // colour.
+                    // A left press starts a click or a drag, which the release decides; right click
+                    // removes the colour.
                     if (e.Button == MouseButtons.Left)
-                        ModifyColour(i);
+                    {
+                        pressedColour = i;
+                        pressLocation = e.Location;
+                    }
                     else if (e.Button == MouseButtons.Right)
                         DeleteColour(i);
                 }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button != MouseButtons.Left || pressedColour < 0)
+                return;
+
+            int index = pressedColour;
+            bool dragged = draggingColour;
+
+            // Cleared first, because the colour dialog runs its own message loop.
+            CancelColourPress();
+
+            if (dragged)
+            {
+                MoveColour(colours, index, dropIndex);
+                Invalidate();
+            }
+            else if (colourButtons[index].Contains(e.Location))
+            {
+                ModifyColour(index);
             }
         }
 
@@ -260,15 +313,66 @@
             Invalidate();
         }
 
+        private void UpdateColourDrag(MouseEventArgs e)
+        {
+            // The release may have gone to another window.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                CancelColourPress();
+                return;
+            }
+
+            // A single colour has nowhere to go, so its press always stays a click.
+            if (colours.Count < 2)
+                return;
+
+            if (!draggingColour && Math.Abs(e.X - pressLocation.X) < SystemInformation.DragSize.Width)
+                return;
+
+            draggingColour = true;
+            dropIndex = 0;
+
+            // Counting the other swatches whose centre lies left of the mouse gives the index to
+            // insert at once the dragged colour has been taken out.
+            for (int i = 0; i < colourButtons.Count; i++)
+            {
+                if (i != pressedColour && e.X > colourButtons[i].X + colourButtons[i].Width * 0.5f)
+                    dropIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held swatch without changing any colour. Also called while painting, so it
+        /// must not invalidate.
+        /// </summary>
+        private void CancelColourPress()
+        {
+            pressedColour = -1;
+            draggingColour = false;
+        }
+
+        private static void MoveColour(List<Color> list, int from, int to)
+        {
+            Color colour = list[from];
+
+            list.RemoveAt(from);
+            list.Insert(to, colour);
+        }
+
         private void DeleteColour(int index)
         {
             colours.RemoveAt(index);
+            // The recorded rectangles no longer match the list until the next paint.
+            colourButtons.Clear();
             Invalidate();
         }
 
         protected override void BeginEditCue(TimelineEvent cue)
         {
             colours.Clear();
+
+            colourButtons.Clear();
+            CancelColourPress();
 
             // Only a cue whose Section equals Section.None opens in end mode; any other cue,
             // including one with no section, opens in start mode.
@@ -287,6 +391,8 @@
             // Reported with the original text and the cue's stored section name; the colour list
             // is cleared afterwards.
             OnCueCompleted(cue, OriginalText, cue.Section?.Name);
+            CancelColourPress();
+            colourButtons.Clear();
             colours.Clear();
         }
 
@@ -387,6 +493,10 @@
             colourButtons.Clear();
             btnAddColour = RectangleF.Empty;
 
+            // Without swatches on screen there is nothing left to hold.
+            if (!startSection)
+                CancelColourPress();
+
             if (startSection)
             {
                 RectangleF colourRect = rect;
@@ -394,18 +504,32 @@
                 // previous one.
                 colourRect.Width = rect.Height;
 
-                foreach (Color colour in colours)
+                // A drag is previewed on a copy, in the order that a release would give.
+                List<Color> shownColours = new List<Color>(colours);
+
+                if (draggingColour)
+                    MoveColour(shownColours, pressedColour, dropIndex);
+
+                for (int i = 0; i < shownColours.Count; i++)
                 {
                     colourButtons.Add(colourRect);
 
-                    g.FillRectangle(new SolidBrush(colour), colourRect);
-
-                    bool hasMouse = colourRect.Contains(mouse);
-                    g.DrawRectangle(hasMouse ? highlightPen : pen, colourRect);
+                    g.FillRectangle(new SolidBrush(shownColours[i]), colourRect);
+
+                    // During a drag the highlight stays on the dragged colour, wherever the mouse is.
+                    bool active = draggingColour ? i == dropIndex : colourRect.Contains(mouse);
+                    g.DrawRectangle(active ? highlightPen : pen, colourRect);
 
                     colourRect.Offset(colourRect.Width * 1.2f, 0);
 
-                    if (hasMouse)
+                    if (!active)
+                        continue;
+
+                    if (draggingColour)
+                        hoverText = "Release to place, right click to cancel";
+                    else if (shownColours.Count > 1)
+                        hoverText = "Click to modify, drag to move, right click to delete";
+                    else
                         hoverText = "Click to modify, right click to delete";
                 }
 
@@ -416,7 +540,7 @@
                     btnAddColour = colourRect;
                     colourRect.Y += 2;
 
-                    bool hasMouse = colourRect.Contains(mouse);
+                    bool hasMouse = !draggingColour && colourRect.Contains(mouse);
                     g.DrawString("\uF055", fontAwesome, hasMouse ? highlightBrush : brush, colourRect,
                                  Util.StringFormats.CENTER_BOX);
 
